While points are being distributed on the stats tab, maximum health, maximum mana, attack, magic attack, ranged attack and defense show the pending gain in green. Evasion and crit only ever show their current value. A player weighing an attribute that raises either one gets no preview of it until the points are spent. Show the pending gain for evasion and crit too, as a percentage at the one decimal place already used there. No gain should appear when the printed value would not change. The other six counters, and everything shown outside distribution, must read as they do today.

The stats tab prints eight combat numbers, but only six of them take part in the preview. Inside the branch for `_globalApplyingAttributePoints`, each of health, mana, attack, magic attack, ranged attack and defense is compared with `_projectionStatStruct` and gets a lime suffix when the projection is higher. Evasion and crit are handled after that branch. They are read from `totalStatStruct` only, rounded to one decimal place and printed with a percent sign, whatever the flag says.

The data for the missing preview is already there. Both places that fill `_projectionStatStruct` copy `_critChance` and `_evasionChance` from the player's base stats along with the rest, so the projection carries these two from its starting point. The attribute calculation and the equipment step probably raise them the same way they raise attack or defense. I still have to check that against the attribute code, but if some attribute leaves them alone, the only consequence is that it shows no gain.

The cause is therefore in the display. The suffix logic is written out six times by hand, and the two percentages sit in a separate passage that never got a copy. Two more copies would close the gap, but they would also need the rounding treatment. That would make eight near-identical conditions, with the plain text assignments repeated again in the else branch. I would rather have one rule for whole numbers and one for percentages.

So I want two small private formatters, each taking a current and a projected value and returning the finished text. `Format_StatCounter` covers the whole-number stats and `Format_ChanceCounter` covers the percentages. They are static because they need nothing from the cell, and private because nothing outside has a reason to call them. Two methods are clearer than one with a mode switch, since the percentage case differs in both its rounding and its text.

The two branches can then collapse into one pass. Outside distribution I pass the current stats as the projection as well, so every comparison is between equal values and no suffix appears. This choice also matters for safety. Today the projection is read only while the flag is true, and it may not have been built before the first point is placed. Choosing the source once, with a conditional on the flag, means its fields are still never touched outside distribution.

For whole numbers the result is the same as now. With a current attack of 40 and a projected attack of 43, the present lines write "40" and then append a space and "+(3)" inside the lime colour tag. `Format_StatCounter(40, 43)` builds the same string from the same two format texts. With a projection of 40 or 38 both give plain "40", because the comparison is still strictly greater. I take the parameters as int, since these six are printed unrounded and probably are whole numbers; the compiler will say so if one is not.

Percentages need more care, because they are floats shown at one decimal place. Comparing the raw values would give a suffix for a difference nobody can see. A projection a hair above the current value, from nothing more than a different order of additions, would put a gain of zero beside the number. The player would read that as a promise that spending the point does something.

`Format_ChanceCounter` therefore compares whole tenths. Take a current evasion of 12.34 and a projected 12.71. The present lines print "12.3%" and stop there. The new ones round to 123 and 127 tenths, print "12.3%" from the first, and append a lime "+(0.4%)" from the difference of 4. The suffix is thus the step between the two numbers the player would see before and after committing, which is what a preview should say.

The rounding boundary follows from the same rule. From 12.31 to 12.34 both sides are 123 tenths, so nothing is appended, and committing would indeed leave the printed value alone. From 12.34 to 12.36 the sides are 123 and 124, so the suffix says 0.1 although the raw gain is only 0.02. That looks generous in isolation, but it matches how the counter moves. Subtracting tenths before scaling also avoids taking the difference of two already scaled floats, which could print a stray tail of digits.

Lower projections stay silent for the percentages, as they do for the other six. The projection restarts from base stats, so it may lack something the live stats include, such as a temporary bonus, and it can then come out below the current value. Showing a loss there would be misleading, and the existing convention is to show gains only. I keep that convention and do not invent a negative colour.

The starting values of the projection are also spelled out twice, once when the menu closes during distribution and once at the start of `Project_PhantomAttributeStats`. The two initialisers list the same nine fields with the same sources. Now that crit and evasion in that struct reach the screen, the two copies drifting apart would matter more. I move the initialiser into `Create_BaseProjection`, which returns a new `StatStruct` on each call. It has to be a fresh one every time, because the projection is built up after it starts from those values.

Several things stay put on purpose. The counters are still written before the cancel check, so the order within a frame does not shift. The public names on the cell remain as they are, which matters because the tab menu holds this cell by type and the skill tests call `Apply_AttributePoints` directly. The comments do need attention: the header should say that the green gain covers the two percentages, and the note on `_projectionStatStruct` should explain that their gains are judged at the printed precision.

One point lives outside the code. The evasion and crit text components have never been given colour tags, so rich text has to be enabled on them in the prefab. It is on by default for Unity's `Text`, so it is probably fine, but I should look, and also see that the fields are wide enough for something like "12.3% +(0.4%)". No new serialized reference is needed, so existing prefabs keep working.

A test should pin the text of the counters. With the flag true it should cover a whole-number gain, an equal value and a lower projection, then for evasion and crit the 12.34 to 12.71 case, a difference that vanishes in rounding, and one that crosses a tenth. With the flag false it should give a projection well above the current stats and expect no suffix on any of the eight. A last case with no projection built yet and the flag false guards the conditional that picks the source.

@@ -3,7 +3,8 @@
  * attribute-point distribution that AttributeListDataEntry rows feed into. While points are only
  * placed locally, _phantomAtbPoints counts what is left to spend, and _projectionStatStruct holds
  * the stats the pending values would give. Project_PhantomAttributeStats rebuilds that projection
- * after each row change, and Apply_StatsCellData prints the gain in green. Apply_AttributePoints
+ * after each row change, and Apply_StatsCellData prints the gain in green, for evasion and crit
+ * as well as for the whole-number stats. Apply_AttributePoints
  * commits the rows' held values through a player command, while closing the menu discards them.
  * Every entry in _listDataEntries is cast to AttributeListDataEntry, in attribute order.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Stats the player would have if the pending held values were committed; only gains over the
-    /// current stats are displayed.
+    /// current stats are displayed. Evasion and crit gains are judged at the one decimal place
+    /// that is printed.
     /// </summary>
     public StatStruct _projectionStatStruct;
     /// <summary>
@@ -53,6 +55,38 @@
     public override void Handle_CellUpdate()
     {
         Apply_StatsCellData();
+    }
+
+    /// <summary>
+    /// Prints a stat, with a lime suffix only when the projection is higher. E.g. current attack
+    /// 40 and projected 43 shows "40 +(3)"; equal or lower projections add nothing.
+    /// </summary>
+    private static string Format_StatCounter(int current, int projected)
+    {
+        string counter = string.Format("{0}", current);
+        if (projected > current)
+        {
+            counter += string.Format(" <color=lime>+({0})</color>", projected - current);
+        }
+        return counter;
+    }
+
+    /// <summary>
+    /// Prints a percentage at one decimal place, with the same kind of suffix. Both values are
+    /// compared in whole tenths, so the gain is the step between the two printed values.
+    /// </summary>
+    private static string Format_ChanceCounter(float current, float projected)
+    {
+        // 12.34 becomes 123.4, rounds to 123, then scales back to 12.3.
+        float currentTenths = Mathf.Round(current * 10);
+        float projectedTenths = Mathf.Round(projected * 10);
+
+        string counter = string.Format("{0}%", currentTenths * 0.1f);
+        if (projectedTenths > currentTenths)
+        {
+            counter += string.Format(" <color=lime>+({0}%)</color>", (projectedTenths - currentTenths) * 0.1f);
+        }
+        return counter;
     }
 
     public void Apply_StatsCellData()
@@ -74,62 +108,18 @@
 
         // ApplyMaximumStats //
 
-        if (_globalApplyingAttributePoints == true)
-        {
-            _statsCell_maxHealthCounter.text = string.Format("{0}", totalStatStruct._maxHealth);
-            _statsCell_maxManaCounter.text = string.Format("{0}", totalStatStruct._maxMana);
-            _statsCell_attackCounter.text = string.Format("{0}", totalStatStruct._attack);
-            _statsCell_magicAttackCounter.text = string.Format("{0}", totalStatStruct._magicAttack);
-            _statsCell_rangedAttackCounter.text = string.Format("{0}", totalStatStruct._rangedAttack);
-            _statsCell_defenseCounter.text = string.Format("{0}", totalStatStruct._defense);
-
-            // A stat gets a suffix only when the projection is higher. E.g. current attack 40 and
-            // projected 43 shows "40 +(3)" in lime rich-text colour; equal or lower projections
-            // add nothing.
-            if (_projectionStatStruct._maxHealth > totalStatStruct._maxHealth)
-            {
-                _statsCell_maxHealthCounter.text += string.Format(" <color=lime>+({0})</color>", _projectionStatStruct._maxHealth - totalStatStruct._maxHealth);
-            }
-            if (_projectionStatStruct._maxMana > totalStatStruct._maxMana)
-            {
-                _statsCell_maxManaCounter.text += string.Format(" <color=lime>+({0})</color>", _projectionStatStruct._maxMana - totalStatStruct._maxMana);
-            }
-            if (_projectionStatStruct._attack > totalStatStruct._attack)
-            {
-                _statsCell_attackCounter.text += string.Format(" <color=lime>+({0})</color>", _projectionStatStruct._attack - totalStatStruct._attack);
-            }
-            if (_projectionStatStruct._magicAttack > totalStatStruct._magicAttack)
-            {
-                _statsCell_magicAttackCounter.text += string.Format(" <color=lime>+({0})</color>", _projectionStatStruct._magicAttack - totalStatStruct._magicAttack);
-            }
-            if (_projectionStatStruct._rangedAttack > totalStatStruct._rangedAttack)
-            {
-                _statsCell_rangedAttackCounter.text += string.Format(" <color=lime>+({0})</color>", _projectionStatStruct._rangedAttack - totalStatStruct._rangedAttack);
-            }
-            if (_projectionStatStruct._defense > totalStatStruct._defense)
-            {
-                _statsCell_defenseCounter.text += string.Format(" <color=lime>+({0})</color>", _projectionStatStruct._defense - totalStatStruct._defense);
-            }
-        }
-        else
-        {
-            _statsCell_maxHealthCounter.text = string.Format("{0}", totalStatStruct._maxHealth);
-            _statsCell_maxManaCounter.text = string.Format("{0}", totalStatStruct._maxMana);
-            _statsCell_attackCounter.text = string.Format("{0}", totalStatStruct._attack);
-            _statsCell_magicAttackCounter.text = string.Format("{0}", totalStatStruct._magicAttack);
-            _statsCell_rangedAttackCounter.text = string.Format("{0}", totalStatStruct._rangedAttack);
-            _statsCell_defenseCounter.text = string.Format("{0}", totalStatStruct._defense);
-        }
-
-        float evasionChance = totalStatStruct._evasionChance;
-        // Rounds to one decimal place: 12.34 becomes 123.4, rounds to 123, then scales back to
-        // 12.3.
-        evasionChance = Mathf.Round(evasionChance * 10) * 0.1f;
-        float critChance = totalStatStruct._critChance;
-        critChance = Mathf.Round(critChance * 10) * 0.1f;
-
-        _statsCell_evasionCounter.text = string.Format("{0}%", evasionChance);
-        _statsCell_critCounter.text = string.Format("{0}%", critChance);
+        // Outside distribution the current stats are compared with themselves, so no counter gets
+        // a suffix and the projection is not read.
+        StatStruct shownProjection = _globalApplyingAttributePoints ? _projectionStatStruct : totalStatStruct;
+
+        _statsCell_maxHealthCounter.text = Format_StatCounter(totalStatStruct._maxHealth, shownProjection._maxHealth);
+        _statsCell_maxManaCounter.text = Format_StatCounter(totalStatStruct._maxMana, shownProjection._maxMana);
+        _statsCell_attackCounter.text = Format_StatCounter(totalStatStruct._attack, shownProjection._attack);
+        _statsCell_magicAttackCounter.text = Format_StatCounter(totalStatStruct._magicAttack, shownProjection._magicAttack);
+        _statsCell_rangedAttackCounter.text = Format_StatCounter(totalStatStruct._rangedAttack, shownProjection._rangedAttack);
+        _statsCell_defenseCounter.text = Format_StatCounter(totalStatStruct._defense, shownProjection._defense);
+        _statsCell_evasionCounter.text = Format_ChanceCounter(totalStatStruct._evasionChance, shownProjection._evasionChance);
+        _statsCell_critCounter.text = Format_ChanceCounter(totalStatStruct._critChance, shownProjection._critChance);
 
         // ... holding while distributing attributes
         if (_phantomAtbPoints <= 0)
@@ -149,19 +139,7 @@
                 listData._pointsPutIn = 0;
             }
 
-            _projectionStatStruct = new StatStruct
-            {
-                _maxHealth = GameManager._current._statLogics._baseMaxHealth,
-                _maxMana = GameManager._current._statLogics._baseMaxMana,
-                _maxExp = GameManager._current._statLogics._mainLevel_BaseExperience,
-
-                _attack = pStats._baseStatStruct._attack,
-                _defense = pStats._baseStatStruct._defense,
-                _magicAttack = pStats._baseStatStruct._magicAttack,
-                _rangedAttack = pStats._baseStatStruct._rangedAttack,
-                _critChance = pStats._baseStatStruct._critChance,
-                _evasionChance = pStats._baseStatStruct._evasionChance
-            };
+            _projectionStatStruct = Create_BaseProjection(pStats);
 
             _globalApplyingAttributePoints = false;
         }
@@ -207,7 +185,30 @@
         // Only the local player's stats are projected.
         if (pStats.isLocalPlayer == false) { return; }
 
-        _projectionStatStruct = new StatStruct
+        _projectionStatStruct = Create_BaseProjection(pStats);
+
+        // Rows are read by attribute position, so _listDataEntries must hold at least one
+        // AttributeListDataEntry per configured attribute, in the same order.
+        for (int i = 0; i < GameManager._current._statLogics._statAttributes.Length; i++)
+        {
+            AttributeListDataEntry listData = (AttributeListDataEntry)_listDataEntries[i];
+
+            ScriptableStatAttribute attribute = GameManager._current._statLogics._statAttributes[i];
+
+            // Starting from base stats and base max health and mana, each attribute adds its share
+            // using the row's held value; equipment stats are applied last.
+            attribute.Project_AttributeCalculation(pStats, listData._heldAttributeValue, _projectionStatStruct);
+        }
+
+        pStats.Apply_EquipmentStats(_projectionStatStruct);
+    }
+
+    /// <summary>
+    /// Returns a fresh projection holding only base values, before attributes and equipment.
+    /// </summary>
+    private static StatStruct Create_BaseProjection(PlayerStats pStats)
+    {
+        return new StatStruct
         {
             _maxHealth = GameManager._current._statLogics._baseMaxHealth,
             _maxMana = GameManager._current._statLogics._baseMaxMana,
@@ -220,21 +221,6 @@
             _critChance = pStats._baseStatStruct._critChance,
             _evasionChance = pStats._baseStatStruct._evasionChance
         };
-
-        // Rows are read by attribute position, so _listDataEntries must hold at least one
-        // AttributeListDataEntry per configured attribute, in the same order.
-        for (int i = 0; i < GameManager._current._statLogics._statAttributes.Length; i++)
-        {
-            AttributeListDataEntry listData = (AttributeListDataEntry)_listDataEntries[i];
-
-            ScriptableStatAttribute attribute = GameManager._current._statLogics._statAttributes[i];
-
-            // Starting from base stats and base max health and mana, each attribute adds its share
-            // using the row's held value; equipment stats are applied last.
-            attribute.Project_AttributeCalculation(pStats, listData._heldAttributeValue, _projectionStatStruct);
-        }
-
-        pStats.Apply_EquipmentStats(_projectionStatStruct);
     }
 
     public void Apply_AttributePoints()
